The debug switch assignment listing is ordered by press mode, so the three assignments of one switch are scattered and checking a single switch means hunting through the text. Offer an option to list them switch by switch, while calls that pass nothing keep today's listing.

GetSwKeyTable takes no arguments and has one fixed layout. The comment above the output code describes the mismatch: the codes arrive grouped per switch, with positions 0, 3 and 6 holding the press assignments of SW1 to SW3, 1, 4 and 7 the short presses, and 2, 5 and 8 the long presses, yet the text is ordered by mode. That suits comparing one mode across switches, but not checking what a single switch does.

I add an optional orderBySwitch parameter that defaults to false. The main window model calls the method with no arguments, so that call still compiles and gets the mode order. Changing the order for everyone would be simpler, but it would alter what that caller receives today. Since swCode is already in switch order, the new layout needs no sorting: one loop over the nine positions is enough, with i / 3 + 1 giving the switch number and i % 3 the mode. It returns before the existing output code, which stays as it is.

Take the codes 1 to 9 in positions 0 to 8. At present the rows come out for codes 1, 4, 7, then 2, 5, 8, then 3, 6, 9. With orderBySwitch set to true they come out as 1, 2, 3 for SW1, 4, 5, 6 for SW2 and 7, 8, 9 for SW3. Position 5, for example, gives 5 / 3 + 1 = 2 and 5 % 3 = 2, which is the long press of SW2 and agrees with the comment.

The delicate part is the label text. 押し is one character shorter than the other two mode names, so I pad it to keep each row the same as its counterpart in the mode order. A test should pin that down: for the same reply, both orders must contain the same nine rows, differing only in sequence, and a call without arguments must match one that passes false. The comment about the output order also has to change, because it would only hold for the default.

@@ -54,8 +54,9 @@
         /// <summary>
         /// デバッグ用SWキーテーブル送信
         /// </summary>
+        /// <param name="orderBySwitch">true:SW毎に出力 false:押下種別毎に出力</param>
         /// <returns>変換文字列</returns>
-        public static string GetSwKeyTable()
+        public static string GetSwKeyTable(bool orderBySwitch = false)
         {
             string CMD_READ = "Q16";
             string CHK_CMD = string.Empty;
@@ -92,7 +93,22 @@
                 StringBuilder sb = new StringBuilder();
                 // The codes are grouped per switch: positions 0, 3 and 6 are the press assignments
                 // of SW1 to SW3, 1, 4 and 7 the short presses, and 2, 5 and 8 the long presses.
-                // The output is ordered by mode, not by switch.
+                // The output is ordered by mode unless orderBySwitch is set, which keeps the order
+                // of the codes so that the three modes of each switch stand together.
+                if (orderBySwitch)
+                {
+                    // 押し is padded so that each row reads the same in both orders.
+                    string[] modeName = { "押し   ", "短押下", "長押下" };
+                    for (int i = 0; i < 9; ++i)
+                    {
+                        int keyIndex = swCode[i];
+                        sb.Append(string.Format("SW{0} {1} {2,-20}(   {3}   )",
+                            i / 3 + 1, modeName[i % 3], SW_KEY_LIST[keyIndex, 1], SW_KEY_LIST[keyIndex, 0]) + "\n");
+                    }
+
+                    return sb.ToString();
+                }
+
                 int tgtKeyIndex = 0;
                 //押下情報
                 tgtKeyIndex = swCode[0];
